The multi-line SQL statements in the staged_blobs helpers are hard to read where they sit. Each one opens partway along a line of C#, and the rest of the query falls back to the left margin, so it cuts through the indentation of the class and its methods and hides where the query ends. We want every multi-line statement laid out as a block that follows the surrounding code, with its clauses lined up. This is purely about readability: the SQL text sent to the database must stay exactly the same, as must parameters and results.

The staged_blobs helpers hold eight SQL statements that span more than one line, and all eight are verbatim strings. Three are class constants, DeleteAcksSql, DeleteBlobsSql and ExpireOrphansSql, and the other five are assigned straight to cmd.CommandText. In every case the first SQL line shares its line with C# code, and every later line starts in column zero or a few spaces from it.

The cause is a rule of the verbatim form: whatever whitespace stands at the start of a continuation line is part of the string. The author has two choices, to push the SQL to the left margin or to let the C# indentation leak into the query. These lines take the first choice consistently, which keeps the SQL clean but breaks the shape of the code around it.

The cost is plainest in the query that sums sb.size_bytes. Its SELECT begins well to the right, after the opening quote, while FROM, JOIN and WHERE begin at the margin, so the first clause does not line up with the ones it belongs to. The nested SELECT 1 inside NOT EXISTS has an indentation that means something, but it is measured from a different origin than the C# directly above and below it.

The upsert in the restage repair has the same trouble over ten lines. It combines an INSERT, a SELECT guarded by WHERE EXISTS, and an ON CONFLICT update with its own WHERE. The comment above it explains when each part writes nothing, and a reader has to match that explanation to the clauses. Having INSERT INTO sit off to the right while SELECT and ON CONFLICT sit at the margin makes that matching harder than it needs to be.

I want raw string literals here. The position of the closing delimiter defines how much leading whitespace is stripped from every content line, so the SQL can be indented with the code and still produce a string with none of that indentation in it. The newline after the opening quotes and the one before the closing quotes are not part of the value either, so the delimiters can have lines of their own.

DeleteBlobsSql makes a good worked example. Today its value is two lines: DELETE FROM staged_blobs, a line break, then WHERE id IN with its subquery and the final semicolon. If I merely indented the second line of the verbatim string by eight spaces, those eight spaces would appear before WHERE in the value. In the raw form both lines carry eight spaces in the source, the closing quotes carry the same eight, and the value is again the two unindented lines.

Relative indentation has to survive as well, and it does. In the size query the line AND sb.status = 'staged' has two leading spaces today, and SELECT 1 FROM sync_package_items has six. Under the new layout those lines have fourteen and eighteen spaces in the source, and the closing quotes have twelve. Stripping twelve leaves two and six, which are exactly the present values, and the closing parenthesis with its semicolon keeps its two.

I consider concatenating ordinary quoted strings and reject it. That would let the code be indented, but each fragment would then need its own trailing space or newline escape, and forgetting one fuses two SQL words together. It also surrounds every clause with quotes and plus signs. It would fix the layout by making the SQL itself noisier, and it would be easy to change the text by accident.

Another option the code suggests is to hoist the five inline statements into constants beside the three that already exist. That does not address the complaint, since the constants have the same left-margin problem, and it would separate each query from the AddParam calls that bind its names. Reading @requested_at_utc next to the line that supplies it is worth keeping, so each statement stays where it is.

Nothing in the SQL gets in the way of the raw form. There are no double quotes in any of the eight statements, so three quote characters are enough as a delimiter. String values such as 'expired' use single quotes, and parameter names such as @folder_id are plain text. None of the strings is interpolated, so the three constants remain compile-time constants and can stay declared as const.

Line endings deserve a thought, because both forms take the line breaks from the source file. If the file is stored with one kind of line ending, the verbatim and the raw versions hold that same kind, so the conversion introduces no difference. The one thing I need to avoid is mixing tabs and spaces in front of the content, since the compiler insists that each line begin with the same whitespace as the closing delimiter.

The requirement that comes with this is the language version: raw string literals need C# 11. The project probably builds with a recent enough SDK, but that still has to be checked against its settings before this goes in. If it were pinned lower the failure would be an immediate compile error, not a quiet change at run time, so the risk is easy to detect and cannot reach the database.

Nothing outside these statements has to move. The AddParam calls keep their names and order, the comments next to the queries describe conditions that are still the same, and no signature is involved. The callers I know of in the upload admission and durable promotion code work with reservations and not with this SQL, so they have no reason to notice.

For tests, the useful thing to pin is behaviour that depends on the clauses: expiring an 'acked' row succeeds and a repeat returns false, a restage request stamps only an 'expired' row, and the upsert writes nothing without a file record. Existing coverage of those paths probably suffices. For a direct check, comparing the CommandText of the size query with its ten expected lines would confirm that the two-space and six-space indents come through unchanged and that no blank line is gained at either end.

@@ -489,21 +489,30 @@
     /// Folder-scoped removal of the staged_blob_acks rows and staged_blobs rows
     /// that belong to the folder's file records.
     /// </summary>
-    private const string DeleteAcksSql = @"DELETE FROM staged_blob_acks
-WHERE record_id IN (SELECT id FROM file_records WHERE folder_id = @folder_id);";
-    private const string DeleteBlobsSql = @"DELETE FROM staged_blobs
-WHERE id IN (SELECT id FROM file_records WHERE folder_id = @folder_id);";
+    private const string DeleteAcksSql =
+        """
+        DELETE FROM staged_blob_acks
+        WHERE record_id IN (SELECT id FROM file_records WHERE folder_id = @folder_id);
+        """;
+    private const string DeleteBlobsSql =
+        """
+        DELETE FROM staged_blobs
+        WHERE id IN (SELECT id FROM file_records WHERE folder_id = @folder_id);
+        """;
 
     /// <summary>
     /// In SQL, NOT IN against a subquery that yields a NULL matches no row at all, which is why
     /// change_events is filtered to non-null record_id. Only 'staged' rows are expired; 'acked'
     /// rows are left as they are.
     /// </summary>
-    private const string ExpireOrphansSql = @"UPDATE staged_blobs
-SET status = 'expired'
-WHERE status = 'staged'
-  AND id NOT IN (SELECT id FROM file_records)
-  AND id NOT IN (SELECT record_id FROM change_events WHERE record_id IS NOT NULL);";
+    private const string ExpireOrphansSql =
+        """
+        UPDATE staged_blobs
+        SET status = 'expired'
+        WHERE status = 'staged'
+          AND id NOT IN (SELECT id FROM file_records)
+          AND id NOT IN (SELECT record_id FROM change_events WHERE record_id IS NOT NULL);
+        """;
 
     /// <summary>
     /// Current staged_blobs status for a record id, or null if no staged row
@@ -593,16 +602,19 @@
         string relativePath)
     {
         DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT COALESCE(SUM(sb.size_bytes), 0)
-FROM staged_blobs sb
-JOIN file_records fr ON fr.id = sb.id
-WHERE sb.user_id = @user_id
-  AND sb.status = 'staged'
-  AND fr.folder_id = @folder_id
-  AND fr.relative_path = @relative_path COLLATE NOCASE
-  AND NOT EXISTS (
-      SELECT 1 FROM sync_package_items spi WHERE spi.record_id = sb.id
-  );";
+        cmd.CommandText =
+            """
+            SELECT COALESCE(SUM(sb.size_bytes), 0)
+            FROM staged_blobs sb
+            JOIN file_records fr ON fr.id = sb.id
+            WHERE sb.user_id = @user_id
+              AND sb.status = 'staged'
+              AND fr.folder_id = @folder_id
+              AND fr.relative_path = @relative_path COLLATE NOCASE
+              AND NOT EXISTS (
+                  SELECT 1 FROM sync_package_items spi WHERE spi.record_id = sb.id
+              );
+            """;
         cmd.AddParam("@user_id", userId);
         cmd.AddParam("@folder_id", folderId);
         cmd.AddParam("@relative_path", relativePath);
@@ -626,9 +638,12 @@
     public static async Task<bool> ExpireAsync(DbConnection conn, string id)
     {
         DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = @"UPDATE staged_blobs
-SET status = 'expired'
-WHERE id = @id AND status IN ('staged', 'acked');";
+        cmd.CommandText =
+            """
+            UPDATE staged_blobs
+            SET status = 'expired'
+            WHERE id = @id AND status IN ('staged', 'acked');
+            """;
         cmd.AddParam("@id", id);
         // Rows that are already 'expired', or in any other status, are not matched, so a repeated
         // call returns false.
@@ -656,9 +671,12 @@
         await conn.OpenAsync();
 
         DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = @"UPDATE staged_blobs
-SET restage_requested_at_utc = @requested_at_utc
-WHERE id = @id AND status = 'expired';";
+        cmd.CommandText =
+            """
+            UPDATE staged_blobs
+            SET restage_requested_at_utc = @requested_at_utc
+            WHERE id = @id AND status = 'expired';
+            """;
         cmd.AddParam("@id", id);
         // The UTC instant is stored as ISO 8601 round-trip text.
         cmd.AddParam("@requested_at_utc", requestedAtUtc.UtcDateTime.ToString("O"));
@@ -676,12 +694,15 @@
         await conn.OpenAsync();
 
         DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT 1
-FROM staged_blobs
-WHERE id = @id
-  AND status = 'expired'
-  AND restage_requested_at_utc IS NOT NULL
-LIMIT 1;";
+        cmd.CommandText =
+            """
+            SELECT 1
+            FROM staged_blobs
+            WHERE id = @id
+              AND status = 'expired'
+              AND restage_requested_at_utc IS NOT NULL
+            LIMIT 1;
+            """;
         cmd.AddParam("@id", id);
 
         object scalar = await cmd.ExecuteScalarAsync();
@@ -739,16 +760,19 @@
         // The SELECT with WHERE EXISTS inserts nothing when no file record exists, and the
         // conflict update skips rows already 'expired', so both cases return false. An existing
         // row keeps its stored_file_name and size_bytes; only its status changes.
-        cmd.CommandText = @"INSERT INTO staged_blobs
-    (id, stored_file_name, size_bytes, status, staged_at_utc, acked_at_utc,
-     origin_device_id, user_id)
-SELECT
-    @id, @stored_file_name, @size_bytes, 'expired', @staged_at_utc, NULL,
-    NULL, NULL
-WHERE EXISTS (SELECT 1 FROM file_records WHERE id = @id)
-ON CONFLICT(id) DO UPDATE SET
-    status = 'expired'
-WHERE staged_blobs.status <> 'expired';";
+        cmd.CommandText =
+            """
+            INSERT INTO staged_blobs
+                (id, stored_file_name, size_bytes, status, staged_at_utc, acked_at_utc,
+                 origin_device_id, user_id)
+            SELECT
+                @id, @stored_file_name, @size_bytes, 'expired', @staged_at_utc, NULL,
+                NULL, NULL
+            WHERE EXISTS (SELECT 1 FROM file_records WHERE id = @id)
+            ON CONFLICT(id) DO UPDATE SET
+                status = 'expired'
+            WHERE staged_blobs.status <> 'expired';
+            """;
         cmd.AddParam("@id", id);
         cmd.AddParam("@stored_file_name", storedFileName);
         cmd.AddParam("@size_bytes", sizeBytes);
